The record length in the sample setup can contradict itself. SampleCycleTotal and SampleCycleTimeTotal are stored apart from the interval per sample and the points per channel, so going from four channels to two leaves totals meant for 2048 points. Points per channel and both totals should always match the current channel count and interval, as soon as either is set. Setting a total should choose the interval: exact for milliseconds; for cycles, rounded up to a whole number per sample, at least one. An oversized cycle total should read int.MaxValue. Defaults and existing calls must keep working.

The setup holds more state than it has real settings. A record is decided by how many channels share the drive's slots and by how far apart two samples lie. The present lines nevertheless keep sampleCycleTotal and sampleCycleTimeTotal as fields of their own, each with a getter that returns the field and a setter that stores whatever arrives. Nothing in those properties ties a total to the interval or to the points per channel.

The four values agree only at the start. Both totals are initialised from theBufferSlotCount / 4, which is 2048 cycles and 256 ms at 0.125 ms per sample. That literal 4 quietly repeats the initial channelsCount of 4. Once the channel count moves, the literal is wrong, and every caller has to remember to work out both totals again.

The program does move the count. DriveOscData assigns ChannelsCount from the number of source ids on the running setup and then calls UpdateSamplePtCount, whose comment speaks only of the points per channel. Take two channels with the default interval: the points become 4096, while SampleCycleTotal still reads 2048 and SampleCycleTimeTotal still reads 256. The right answers are 4096 cycles and 512 ms, so anything sized by the totals covers half the record.

One remedy is to have UpdateSamplePtCount refresh the two total fields as well. That mends this one path, but a plain assignment to SampleCycle would still leave the old total behind. So would an assignment to ChannelsCount without the follow-up call. I prefer to drop the two fields and compute the totals in their getters, because a value that is not stored cannot go stale.

The setters for the totals have to stay, since other code probably assigns them, and they need a meaning. The natural one is a request for a record of that length, answered by choosing the interval per sample. A caller that sets an interval and then its matching total gets the same interval back, as the total divided by the points is exactly what was just set.

That holds only if the division uses the right number of points. If ChannelsCount were changed to 2 and the points still stood at 2048, setting a total of 4096 would give two cycles per sample instead of one. The ChannelsCount setter therefore calls UpdateSamplePtCount itself. SamplePtCount then changes at the assignment and no longer waits for the separate call, which is a difference a caller could notice, but it removes a trap that depends on the order of calls.

UpdateSamplePtCount remains public and keeps its effect. DriveOscData's call right after the assignment arrives at the same points a second time, so that code compiles and gets what it gets today for SamplePtCount. The comment does need mending, because it presents the call as the step required after a new channel count, and that is no longer so.

For milliseconds the arithmetic is clean. The slot count is 8192 and the channel count is rounded up to 1, 2, 4 or 8, so the points per channel are always a power of two. Dividing a float by such a number and multiplying it back only shifts the exponent, so ordinary values read back exactly as they were set. With four channels, 512 ms gives 0.25 ms per sample and reads 512 again. Under the present lines the total would read 512 while SampleCycleTime stayed at 0.125.

Control cycles are whole numbers, so most totals do not divide evenly. I round the cycles per sample up, because someone who asks for a span wants the record to cover it, and rounding down would cut the end off. With 2048 points, a request for 3000 cycles today stores 3000 beside a SampleCycle of 1, which describes only 2048 cycles. In future it gives a SampleCycle of 2 and a total of 4096. The comment has to say that the value can read back longer than it was set.

A cycle total of zero or less would lead to zero or fewer cycles between samples, which is no interval at all, so the total setter goes no lower than 1. I do not put that floor into the SampleCycle setter, which goes on storing what it is given. The millisecond setter has no floor either: a total of 0 ms gives an interval of 0 and reads back 0, as it does now.

A computed product brings a risk that plain storage did not have. At 2048 points a SampleCycle of 1048576 comes to 2147483648, one more than an int can hold, and it would wrap to a negative length. The getter multiplies as long and returns int.MaxValue above that limit. The total setter takes the quotient and remainder separately instead of adding the points minus one first, since that sum could overflow by itself. Asking for int.MaxValue then gives 1048576 cycles per sample and reads back int.MaxValue.

When the channel count changes, something has to give, and I keep the interval and let the length move. The interval is the stored setting, and it decides what detail the samples can show. Holding the length instead would force cycles per sample to fractions in some cases: 2048 cycles over 4096 points would be half a cycle. I also leave the cycle pair and the millisecond pair independent of each other. Linking them needs a control cycle, and the class has only the one read from a drive, which may be unknown.

Copy becomes shorter. It no longer transfers the totals, because channelsCount, samplePtCount, sampleCycle and sampleCycleTime are copied and the totals follow from them. The start values need one small repair as well: the 4 in channelsCount and the 4 in samplePtCount mean the same thing, so they share one constant. A fresh setup still reads 2048 points, 2048 cycles and 256 ms.

Tests should pin the fresh defaults first, then the step from four channels to two without any further call: 4096 points, 4096 cycles, 512 ms. They should check that setting SampleCycle to 3 at 2048 points gives 6144, that a total of 3000 gives 2 and 4096, that 4096 gives exactly 2, and that 0 gives 1. The int.MaxValue round trip and a copy of a two-channel setup complete the set. What still has to be checked elsewhere is whether any caller relies on reading back an uneven cycle total unchanged.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Channel count, sample interval and the record length that follows from them. The drive
     /// keeps 8192 four-byte slots, shared by the sampled channels.
+    /// Only the channel count and the interval per sample are settings of their own. The points
+    /// per channel and the totals per record are worked out from them, so they always agree.
     /// </summary>
     public class DriveOscSampleSetup
     {
         private const int theMaxChannelsCount = 8;
         private const int theBufferSlotCount = 8192;
+        // The channel count a new setup starts with; one that the drive interleaves as it is.
+        private const int theDefaultChannelsCount = 4;
 
         public int MaxChannelsCount
         {
@@ -22,11 +26,21 @@
             get { return theBufferSlotCount; }
         }
 
-        private int channelsCount = 4;
+        private int channelsCount = theDefaultChannelsCount;
+
+        /// <summary>
+        /// Channels to sample. A new count changes SamplePtCount and both totals at once, while
+        /// SampleCycle and SampleCycleTime stay. Example: going from 4 channels to 2 doubles the
+        /// record.
+        /// </summary>
         public int ChannelsCount
         {
             get { return channelsCount; }
-            set { channelsCount = value; }
+            set
+            {
+                channelsCount = value;
+                UpdateSamplePtCount();
+            }
         }
 
         /// <summary>
@@ -43,15 +57,20 @@
             return count;
         }
 
-        private int samplePtCount = theBufferSlotCount / 4;
+        private int samplePtCount = theBufferSlotCount / theDefaultChannelsCount;
+
+        /// <summary>
+        /// Points per channel in one record: the 8192 slots split by ChannelsCount rounded up to
+        /// 1, 2, 4 or 8, and so always a power of two.
+        /// </summary>
         public int SamplePtCount
         {
             get { return samplePtCount; }
         }
 
         /// <summary>
-        /// Recomputes the points per channel after ChannelsCount changed. Example: 2 channels give
-        /// 4096 points.
+        /// Recomputes the points per channel from ChannelsCount. Setting ChannelsCount does this
+        /// already, so a further call changes nothing. Example: 2 channels give 4096 points.
         /// </summary>
         public void UpdateSamplePtCount()
         {
@@ -78,7 +97,9 @@
             set { sampleTimeViewMode = value; }
         }
 
-        // Control cycles per sample, and per record.
+        /// <summary>
+        /// Control cycles per sample. SampleCycleTotal follows it.
+        /// </summary>
         private int sampleCycle = 1;
         public int SampleCycle
         {
@@ -86,14 +107,35 @@
             set { sampleCycle = value; }
         }
 
-        private int sampleCycleTotal = theBufferSlotCount / 4;
+        /// <summary>
+        /// Control cycles per record: SampleCycle times SamplePtCount, or int.MaxValue when the
+        /// product is larger. Setting it picks the smallest SampleCycle, at least 1, whose record
+        /// covers the value, so it can read back longer than it was set. Example: 3000 cycles over
+        /// 2048 points give a SampleCycle of 2 and a total of 4096.
+        /// </summary>
         public int SampleCycleTotal
         {
-            get { return sampleCycleTotal; }
-            set { sampleCycleTotal = value; }
+            get
+            {
+                long total = (long)sampleCycle * samplePtCount;
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+            set { sampleCycle = GetSampleCycleToCover(value); }
         }
 
-        // Milliseconds per sample, and per record.
+        private int GetSampleCycleToCover(int cycleTotal)
+        {
+            int cycle = cycleTotal / samplePtCount;
+            if (cycleTotal % samplePtCount != 0)
+            {
+                cycle++;
+            }
+            return cycle < 1 ? 1 : cycle;
+        }
+
+        /// <summary>
+        /// Milliseconds per sample. SampleCycleTimeTotal follows it.
+        /// </summary>
         private float sampleCycleTime = 0.125f;
         public float SampleCycleTime
         {
@@ -101,11 +143,15 @@
             set { sampleCycleTime = value; }
         }
 
-        private float sampleCycleTimeTotal = 0.125f * theBufferSlotCount / 4;
+        /// <summary>
+        /// Milliseconds per record: SampleCycleTime times SamplePtCount. Setting it spreads the
+        /// value over the points; as their count is a power of two, the value reads back as it was
+        /// set. Example: 512 ms over 2048 points give 0.25 ms per sample.
+        /// </summary>
         public float SampleCycleTimeTotal
         {
-            get { return sampleCycleTimeTotal; }
-            set { sampleCycleTimeTotal = value; }
+            get { return sampleCycleTime * samplePtCount; }
+            set { sampleCycleTime = value / samplePtCount; }
         }
 
         /// <summary>
@@ -133,9 +179,7 @@
             sampleTimeSetMode = src.sampleTimeSetMode;
             sampleTimeViewMode = src.sampleTimeViewMode;
             sampleCycle = src.sampleCycle;
-            sampleCycleTotal = src.sampleCycleTotal;
             sampleCycleTime = src.sampleCycleTime;
-            sampleCycleTimeTotal = src.sampleCycleTimeTotal;
             controlCycleRead = src.controlCycleRead;
             controlCycleReadOK = src.controlCycleReadOK;
         }
